Cancelling a fiber is slow and reports differently depending on how it was started. A handler in a delay sleeps the whole wait out, and a parked one is not woken at all. After a plain run the Canceled state turns into Failure or Completed; after a run with a time limit there may be no callback. Cancel, and an expired time limit, should end a delay or park at once. A cancelled run should stay Canceled and report once through the failure callback, even if its handler returns normally or never started. Time limits should otherwise report as they do now.

Cancel does two things today: it writes Canceled into State and cancels the token source of the run. Whether anything follows depends on where the handler is. Delay awaits Task.Delay(ms) without a token and looks at the source only afterwards, and Park waits on a source that only Unpark touches. So the signal is raised immediately, but the two places where a handler spends its idle time do not listen to it.

The second half of the problem is the outcome. Run and RunWithTimeout each carry their own copy of the logic that decides between Success and Failure, and the copies disagree. Run writes Completed or Failure without asking whether the run was cancelled. The timed path does ask, by comparing State, but then says nothing to anyone when the answer is yes.

Take a fiber started with Run whose handler awaits Delay(1000), with Cancel called at 200 ms. Today State becomes Canceled at 200, the handler sleeps on until 1000, the check throws, and the catch block overwrites State with Failure before calling the Failure callback. With the new code the wait itself ends at 200, the same callback receives the cancellation exception then, and State still reads Canceled.

Now take the same handler under RunWithTimeout(5000) with the same Cancel at 200. Today Delay throws at 1000, the inner catch sees Canceled and skips the callback, the runner finishes ahead of the limit, and the check for Running fails. Neither callback ever fires. A caller who waits for an outcome waits for good. After the change this case behaves like the previous one: Failure at about 200, State Canceled.

The timed path has one more odd case. Its outer task is created without a token, so a run cancelled while still queued starts anyway and sets State back to Running. The runner then gets a token that is already cancelled, awaiting it throws, and Failure fires on a fiber that claims to be running. Run, by contrast, hands its token to createTask, and the queued task is silently dropped.

I could patch each copy, but the disagreement exists because there are two of them. So I put the life cycle into one private method, start, which takes the work as a function of the token of the run. Run passes the bare handler and RunWithTimeout passes the race against the clock. Where the handler executes does not move: on the task createTask makes for Run, and on the default pool for a timed run, so a handler that blocks its thread cannot hold up the time limit.

Inside start, the token decides rather than State. State has a public setter and is also written by Park, so it is a weak record of whether this particular run was cancelled. A small helper, enter, checks the token and then writes the next state, and the catch block picks Canceled or Failure from the same token. A Cancel that lands just after the check for Completed loses the race, and the caller gets Completed together with Success, which is at least consistent.

Each run keeps its token in a local. The field is replaced by the next run, and a Failure callback that retries by calling Run is a natural thing to write. For the same reason Delay and Yield read the token before they wait. Today they read the field afterwards, so a handler left over from a timed-out run can wake up, find the fresh source of the retry and carry on. An old handler that makes a new Delay call after the retry still picks up the new token; overlapping runs on one fiber remain something I do not try to support.

Park needs more care. Linking the run token into the source that Unpark cancels would work, but the linked source should be disposed, and a late Unpark on a disposed source throws where today it is harmless. Instead I register the source's Cancel on the run token for the duration of the wait and dispose only the registration. On waking, the step back to Running throws if the run was cancelled, so the handler unwinds instead of continuing.

I also publish the unpark source before State says Parked. At present the order is the reverse, and a caller who sees Parked and calls Unpark at once can hit a missing or already used source, after which the handler waits on with nobody to wake it. Since a Park on a cancelled run now has to refuse before it writes the state, this ordering falls out of the same lines.

Timeouts keep their visible result. With a limit of 500 and a handler that parks, Failure receives a TimeoutException reading "timeout: 500" and State is Canceled, both now and afterwards. What differs is the handler: today it stays parked for up to Int32.MaxValue milliseconds, whereas now the Cancel made on expiry wakes it. Its cancellation is ignored, because the race is already decided. Any other late exception goes to the log, which is new, but it still does not reach the callback a second time.

Some consequences are worth stating. A handler that ignores Cancel and returns normally under Run used to yield Success; it now yields Failure with an OperationCanceledException. A timed handler that ignores Cancel past the limit still ends with the TimeoutException. If the Success callback throws, Failure follows in both paths as before, but a timed run then also shows Failure as its state instead of Completed. A throwing Failure callback is no longer called again with its own exception on the timed path.

Cancelling a token that someone awaits can resume the handler on the thread that calls Cancel. Unpark already has this property, so I accept it and say so in the comment; it is also why I avoid holding any lock around the state. The exception out of an interrupted Delay is a TaskCanceledException, which derives from OperationCanceledException, so handlers that catch the base type keep working. FiberFactory creates the fiber with a parameterless constructor, and nothing here affects that.

Tests should pin the two Cancel examples above with both the elapsed time and the callback count, and run each through Run and RunWithTimeout. Beyond those I want a parked handler cancelled by hand and by an expired limit, a run cancelled before its task starts whose handler is never called, and a handler that swallows the cancellation and returns. An ordinary Park and Unpark must still end in Completed and Success, and a second Run after a Cancel must start clean.

@@ -2,8 +2,9 @@
  * Runs a user's async handler as a cancellable task, tracks its life-cycle state and reports the
  * outcome through one Success and one Failure callback, which Then and Except set. Run or
  * RunWithTimeout queues the work on the shared scheduler. A single token source per run links
- * Cancel to Delay and Yield, the points where a running handler notices cancellation. Park
- * suspends the handler until another caller invokes Unpark.
+ * Cancel to Delay, Yield and Park, the points where a running handler notices cancellation.
+ * Park suspends the handler until another caller invokes Unpark or Cancel. A cancelled run ends
+ * in Failure, with State left at Canceled.
  */
 using System;
 using System.Threading;
@@ -38,9 +39,9 @@
         public void Cancel()
         {
             State = FiberState.Canceled;
-            // Before any run there is no token source, so only State changes. Otherwise a task
-            // that has not started is dropped, and a running handler stops at its next Delay or
-            // Yield.
+            // Before any run there is no token source, so only State changes. Otherwise a run that
+            // has not started never calls its handler, and a running handler stops in its current
+            // or next Delay, Yield or Park. It may resume on the thread that calls Cancel.
             cancelTokenSource?.Cancel();
         }
         public Fiber Except(Action<Fiber, Exception> failure)
@@ -50,21 +51,26 @@
         }
         public async Task Park()
         {
-            State = FiberState.Parked;
-
-            unparkTokenSource = new CancellationTokenSource();
+            CancellationToken token = currentToken();
+            CancellationTokenSource unpark = new CancellationTokenSource();
+            // Set before State says Parked, so an Unpark made on seeing that state is not lost.
+            unparkTokenSource = unpark;
+            enter(FiberState.Parked, token);
             try
             {
-                // Unpark cancels this maximum-length wait; the cancellation exception is logged
-                // and swallowed, and State returns to Running.
-                await Task.Delay(Int32.MaxValue, unparkTokenSource.Token);
+                // Unpark or Cancel ends this maximum-length wait; the cancellation exception is
+                // logged and swallowed. After a Cancel the return to Running below throws.
+                using (token.Register(unpark.Cancel))
+                {
+                    await Task.Delay(Int32.MaxValue, unpark.Token);
+                }
             }
             catch (Exception e)
             {
                 FiberLogger.Log("Exception: " + e?.ToString());
             }
 
-            State = FiberState.Running;
+            enter(FiberState.Running, token);
         }
 
         private Task createTask(Action action)
@@ -83,20 +89,16 @@
             return task;
         }
 
-        private Task createTask(Action action, CancellationToken token)
-        {
-            Task task = null;
-
-            if (Scheduler != null)
-            {
-                task = Scheduler.NewTask(action, token);
-            }
-            else
-            {
-                task = Task.Factory.StartNew(action, token);
-            }
-
-            return task;
+        private CancellationToken currentToken()
+        {
+            return cancelTokenSource?.Token ?? CancellationToken.None;
+        }
+
+        // Moves a run to its next state, or throws if the run has been cancelled.
+        private void enter(FiberState next, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            State = next;
         }
 
         public void Run()
@@ -109,90 +111,38 @@
             }
             else
             {
-                cancelTokenSource = new CancellationTokenSource();
-                // The async lambda becomes an Action, so the task ends at the handler's first
-                // pending await. Id names this task, not the handler's completion; outcomes arrive
-                // only through the callbacks.
-                var task = createTask(async () =>
-                {
-                    try
-                    {
-                        State = FiberState.Running;
-                        await Handler(this);
-                        State = FiberState.Completed;
-                        Success?.Invoke(this, Result);
-                    }
-                    catch (Exception e)
-                    {
-                        State = FiberState.Failure;
-                        Failure?.Invoke(this, e);
-                    }
-                }, cancelTokenSource.Token);
-
-                task.ConfigureAwait(false);
-                Id = task.Id;
+                start(token => Handler(this));
             }
         }
 
         public void RunWithTimeout(int millisecondsTimeout)
         {
             Timeout = millisecondsTimeout;
+            start(token => raceTimeout(millisecondsTimeout, token));
+        }
+
+        private void start(Func<CancellationToken, Task> work)
+        {
             cancelTokenSource = new CancellationTokenSource();
+            // A later run replaces the field, so this run keeps its own token.
+            CancellationToken token = cancelTokenSource.Token;
+            // The async lambda becomes an Action, so the task ends at the first pending await.
+            // Id names this task, not the handler's completion; outcomes arrive only through the
+            // callbacks.
 
             var task = createTask(async () =>
             {
                 try
                 {
-                    State = FiberState.Running;
-                    // The handler runs on the default thread pool, not on Scheduler, and races a
-                    // plain delay.
-                    Task runner = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Handler(this);
-                        }
-                        catch (Exception e)
-                        {
-                            // After a timeout State is Canceled, so a later exception, such as the
-                            // one Delay throws, is not reported twice.
-                            if (State != FiberState.Canceled)
-                            {
-                                State = FiberState.Failure;
-                                Failure?.Invoke(this, e);
-                            }
-                        }
-                    }, cancelTokenSource.Token);
-
-                    Task timeout = Task.Delay(millisecondsTimeout);
-                    Task completed = await Task.WhenAny(runner, timeout);
-                    if (runner == completed)
-                    {
-                        // Success fires only while State is still Running, meaning the handler
-                        // neither failed nor was cancelled.
-                        await runner;
-                        /* runner or thread work completes earilier than timeout */
-                        if(State == FiberState.Running)
-                        {
-                            State = FiberState.Completed;
-                            Success?.Invoke(this, Result);
-                        }
-                    }
-                    else
-                    {
-                        // Example: with 500 ms and a handler awaiting Delay(1000), the delay wins
-                        // at 500 ms, and Failure receives TimeoutException "timeout: 500"; at 1000
-                        // ms Delay throws, which the runner ignores.
-                        FiberLogger.Log("Cancel");
-                        /* Cancel Task */
-                        Cancel();
-                        /* Timeout */
-                        Failure?.Invoke(this, new TimeoutException("timeout: " + millisecondsTimeout));
-                    }
-                    runner = null;
+                    enter(FiberState.Running, token);
+                    await work(token);
+                    // Throws if the handler returned in spite of a Cancel.
+                    enter(FiberState.Completed, token);
+                    Success?.Invoke(this, Result);
                 }
                 catch (Exception e)
                 {
+                    State = token.IsCancellationRequested ? FiberState.Canceled : FiberState.Failure;
                     Failure?.Invoke(this, e);
                 }
             });
@@ -201,6 +151,29 @@
             Id = task.Id;
         }
 
+        private async Task raceTimeout(int millisecondsTimeout, CancellationToken token)
+        {
+            // The handler runs on the default thread pool, not on Scheduler, and races a plain
+            // delay.
+            Task runner = Task.Run(async () => await Handler(this), token);
+            Task timeout = Task.Delay(millisecondsTimeout);
+            if (await Task.WhenAny(runner, timeout) == runner)
+            {
+                await runner;
+                return;
+            }
+
+            // Example: with 500 ms and a handler awaiting Delay(1000), the delay wins at 500 ms,
+            // and Failure receives TimeoutException "timeout: 500"; the handler's Delay throws at
+            // once, which is ignored. Any other late exception is only logged.
+            FiberLogger.Log("Cancel");
+            var late = runner.ContinueWith(
+                t => FiberLogger.Log("Exception: " + t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+            Cancel();
+            throw new TimeoutException("timeout: " + millisecondsTimeout);
+        }
+
         public Fiber Then(Action<Fiber, object> success)
         {
             Success = success;
@@ -213,19 +186,20 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after the full wait, so a Cancel during it takes effect
-        /// when the delay ends.
+        /// A Cancel during the wait ends it at once with an OperationCanceledException.
         /// </summary>
         public async Task Delay(int ms)
         {
-            await Task.Delay(ms);
-            cancelTokenSource?.Token.ThrowIfCancellationRequested();
+            CancellationToken token = currentToken();
+            await Task.Delay(ms, token);
+            token.ThrowIfCancellationRequested();
         }
 
         public async Task Yield()
         {
+            CancellationToken token = currentToken();
             await Task.Yield();
-            cancelTokenSource?.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
         }
     }
 }
